The customer contact report list can only be narrowed to one user or one customer. Someone who remembers just a town, a name or a word from the notes has to scroll through everything. Let callers optionally pass a free search text when they create the view. A report should stay only if every word of that text occurs, ignoring case, somewhere in its annotation, route annotation, notes, names, e-mail, street, house number, postal code or city. The search combines with the user and customer filters. Without a search text, or with a blank one, existing callers must get exactly what they get today.

The view today knows two ways to narrow its result, and both sit right after the report columns are read: a row is dropped when its UserId differs from the DistrictId of the given user, or when its CustomerId differs from the Id of the given customer. Everything else passes. Both are exact matches on keys, so they only help someone who already knows whose reports they want.

The gap is awkward because the row already carries what a person would search by. Before it returns, ResolveStmt has filled a report with its texts, an address with names and e-mail, and a location with street, number, postal code and city. None of that can influence which reports come back. A caller who wants the reports for one town has to fetch the list and filter it alone, and would probably do so slightly differently in each place.

I want the search to be one more constructor argument beside the user and the customer. The constructor is where this view takes its filters, and ResolveStmt is where it applies them, so a third filter of the same shape needs no new concept. It goes last, after itemLoadedCommand, with null as its default. The schema creators construct this view with no arguments or with three nulls, and both forms keep compiling and end up with no search.

The obvious alternative is a WHERE clause in the Sql property. I rule that out because the text there defines a stored view: the schema creators build this class as part of setting up the database, so the statement is probably persisted and shared by every instance. A search word differs from call to call and has no place in a definition like that. It would also mean escaping user input into SQL text. Filtering in memory leaves the selected columns and their positions untouched.

A single substring test over the whole input would be simpler, but it fails on the most natural input. Somebody types a town and a word from the notes, and those two live in different columns, so no single field contains the full string. Joining all fields into one long string does not fix that either, because it would demand a fixed order and would allow hits that straddle two fields. So I split the text at whitespace and require each word to occur in at least one field, with different words free to match different fields.

Take a report whose Name1 is "Bäckerei Nord", whose City is "Kiel" and whose Notes read "Rückruf vereinbart". Under the present lines, with no user and no customer given, this row always comes back, because nothing looks at those values. With the search text "kiel rückruf" the constructor produces two words, "kiel" and "rückruf". The first is found in the city and the second in the notes, so the row stays. With "kiel hamburg" the first word still matches, the second occurs in no field, and ResolveStmt returns null for the row.

Where the check stands matters. The user and customer filters need only report columns, so they can return early, before the order, address and location are read. The search needs the address and the location, so it cannot join them there; it has to wait until the location object is complete. I place it directly after that and before the address is linked, so a dropped row does no further work. The early filters stay first, which also means a row of the wrong user never reaches the text comparison.

Dropping a row by returning null is the existing convention, and the comment at the early filters says what follows from it: GetViewContent skips the row and still reports progress for it. I rely on the same behaviour for the search, so progress keeps running over all rows however few of them match. That comment speaks of filtering as one step after reading, which is no longer the full picture, so I reword it to say why these two checks run early. The summary at the top of the file names only the user and customer filters and needs the search added as well.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case for umlauts too, so "BÄCKEREI" finds "Bäckerei", and it gives the same answer whatever culture the device is set to, which suits postal codes and house numbers. The cost is that it does no linguistic folding: "strasse" does not find "Straße". I accept that, since a word typed as it is stored always matches, and a shorter piece such as "stra" finds both spellings.

Columns can probably be NULL in practice, a second name or an e-mail being the likely cases, and the text read for them may then be null. Calling IndexOf on such a value would throw and could abort the whole load over one incomplete address. The comparison therefore treats a null text as containing nothing. The row can still match through its other fields, which is the right result for a report that merely lacks an e-mail.

Blank input deserves care, because a search box usually hands over an empty string or a few spaces, not null. All three must mean no search. The constructor turns each of them into an empty array, and the matching method returns true at once when there are no words. Splitting with RemoveEmptyEntries also means that double spaces between words, or spaces at the ends, do not create empty words. Doing the split once in the constructor keeps it out of the per-row path.

I leave some values out on purpose. The salutation would match a large share of all rows for one common word and help nobody. CustomerId and OrderId are keys, and the join accepts OrderId as either the order's submission number or its Id, so a short number typed as a postal code prefix could hit an identifier the reader may never see. The house number stays in, because "Hafenweg 5" splits into two words and the second would otherwise fail. A bare "5" is loose, since it also matches inside a postal code, but that only widens the result.

The rest of the row's handling keeps its shape. A matching row still returns the report first, followed by order, address and location, which the comment above the return statement requires. The search only decides whether a row survives and never reorders anything, so the remaining reports keep the sequence in which they are read. A blank OrderId still leaves the report without its Order, and such a report can be found by its texts like any other.

Tests should pin down the rules a caller depends on. Null, an empty string and spaces each return the same list as no argument. Two words that match in different fields keep the row, and one unmatched word drops it. Case is ignored, umlauts included. A row with a null Name2 or EMail neither throws nor disappears when another field matches. Finally, a search combined with a customer returns only that customer's matching reports, which shows that the filters narrow together.

@@ -3,7 +3,8 @@
  * order, address and location. FetchViewData makes sure the view exists, counts its rows for
  * progress, then hands ResolveStmt to ViewMethods.GetViewContent, which calls it once per row.
  * ResolveStmt reads columns by position and drops rows that fail the optional user or customer
- * filter. Only the first object of each row, the report, is returned.
+ * filter or do not contain every word of the optional search text. Only the first object of each
+ * row, the report, is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// every row.
         /// </summary>
         private readonly Customer _customer;
+        /// <summary>
+        /// The single words of the search text. Rows in which one of them occurs in no searchable
+        /// field are dropped; an empty array keeps every row.
+        /// </summary>
+        private readonly string[] _searchTerms;
 
         /// <summary>
         /// INNER JOINs leave out reports without a matching order, address or location, and OrderId
@@ -51,10 +57,23 @@
                                          "INNER JOIN orders o ON cr.OrderId=o.SubmissionNumber OR cr.OrderId=o.Id " +
                                          "INNER JOIN addresses a ON cr.AddressId=a.Id " + 
                                          "INNER JOIN locations l ON a.LocationId=l.Id";
-        public CustomerContactReportView(User user = null, Customer customer = null, ICommand itemLoadedCommand = null): base(itemLoadedCommand)
+
+        /// <summary>
+        /// All filters are optional and combine, so a report has to pass each one that is set.
+        /// </summary>
+        /// <param name="user">Keeps only reports of this user's district.</param>
+        /// <param name="customer">Keeps only reports of this customer.</param>
+        /// <param name="itemLoadedCommand">Passed on to the base view.</param>
+        /// <param name="searchText">
+        /// Words separated by whitespace. Each of them must occur in the texts, the address or the
+        /// location of a report, ignoring case. Null or blank text means no search.
+        /// </param>
+        public CustomerContactReportView(User user = null, Customer customer = null, ICommand itemLoadedCommand = null,
+            string searchText = null): base(itemLoadedCommand)
         {
             _user = user;
             _customer = customer;
+            _searchTerms = SplitSearchText(searchText);
         }
 
         /// <summary>
@@ -108,8 +127,9 @@
                 Notes = SQLite3.ColumnText16(stmt, ++index),
                 Date = new DateTime(SQLite3.ColumnInt64(stmt, ++index), DateTimeKind.Utc)  // DateTime
             };
-            // Filtering happens after reading, in memory; returning null makes GetViewContent skip
-            // the row while still reporting progress for it.
+            // The user and customer filters need only report columns, so they run before the rest of
+            // the row is read. Returning null makes GetViewContent skip the row while still
+            // reporting progress for it.
             if (_user != null && _user.DistrictId != customerContactReport.UserId) return null;
             if (_customer != null && _customer.Id != customerContactReport.CustomerId) return null;
 
@@ -137,6 +157,10 @@
                 PostalCode = SQLite3.ColumnText16(stmt, ++index),
                 City = SQLite3.ColumnText16(stmt, ++index)
             };
+            // The search also covers address and location, so it has to wait until both are read. A
+            // row that does not match is skipped in the same way as above.
+            if (!MatchesSearch(customerContactReport, address, location)) return null;
+
             // The address is linked to its location here, because the location is read after the
             // address.
             address.Location = location;
@@ -151,5 +175,51 @@
             // FetchViewData keeps only element 0, so the report must stay first.
             return new List<object> { customerContactReport, order, address, location };
         }
+
+        /// <summary>
+        /// Splits the search text into its words. Null or blank text gives an empty array, which
+        /// MatchesSearch treats as no search.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return new string[0];
+
+            // Without separators Split uses every whitespace character.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word occurs in at least one searchable field. Different words may
+        /// match different fields, so a city and a word from the notes can be combined.
+        /// </summary>
+        private bool MatchesSearch(CustomerContactReport report, Address address, Location location)
+        {
+            if (_searchTerms.Length == 0) return true;
+
+            // Ids and the salutation are left out, they would only produce accidental matches.
+            var searchableTexts = new[]
+            {
+                report.Annotation,
+                report.RouteAnnotation,
+                report.Notes,
+                address.Name1,
+                address.Name2,
+                address.EMail,
+                location.Street,
+                location.Number,
+                location.PostalCode,
+                location.City
+            };
+            return _searchTerms.All(term => searchableTexts.Any(text => ContainsTerm(text, term)));
+        }
+
+        /// <summary>
+        /// A missing text contains no word, so an incomplete address can still match through its
+        /// other fields.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
